Bitfields in the raw parameter data can only be read as unsigned numbers through the long accessors. A negative value stored in a field shorter than 64 bits comes back as a large positive one, and a number too big for the field is silently cut down when written. Signed parameters need proper support: reading should give back the negative number that was stored, and writing should refuse a value that the signed field cannot hold, leaving the buffer untouched. Signed access should accept lengths of 1 to 64 bits only and reject others. The existing methods must keep their present results.

GetLongValue fetches a bit region and turns it into a long. Its own comment says that a region shorter than 8 bytes is zero-padded before conversion, so the value is never sign-extended. That is right for unsigned fields and wrong for signed ones. The top bit of a signed field carries the sign, and here it ends up as an ordinary bit of a positive number.

Take a 12-bit field that holds -5. Its bits are 0xFFB. Today GetLongValue returns 4091 for it, and nothing in the result says that the sign is lost. An 8-bit field holding 0xF0 gives 240, although it means -16 as a signed number. A caller who knows that the parameter is signed has to repair the number by hand, and has to know the exact field length to do so.

The write side is half right. SetLongValue takes the low bitLength bits of the value and drops the higher ones. For -5 in 12 bits that stores 0xFFB, which is the correct two's complement pattern. The weakness shows with a number that does not fit. Writing 3000 into a signed 12-bit field stores 0xBB8, which means -1096 when read as signed. The loss is silent, and a wrong parameter value is hard to trace back to the place that wrote it.

The raw data does not say whether a field is signed, so the caller must. I add a pair of methods, GetSignedLongValue and SetSignedLongValue, next to the existing pair. Making GetLongValue itself sign-extend is not an option, because an unsigned 12-bit 4091 would turn into -5 for anyone who reads it correctly now. Making SetLongValue strict is just as risky. DeviceNetDevice calls it to fill its default data, and that code may probably rely on the truncation.

A boolean argument on the existing methods would also work, but a bare true at the end of a call says little. It would also have to mean two different things: on reading it would change the result, and on writing it would add a range check. Separate names make both clear at the call site and leave the present signatures alone.

For the reading I build on GetLongValue rather than on the raw bytes. It already gives the field in the low bits with zeros above. Shifting left by 64 minus bitLength moves the field's sign bit to bit 63, and shifting a long back to the right in C# is arithmetic, so it copies the sign down. For the 12-bit example the shift is 52: 4091 becomes 0xFFB0000000000000, and the shift back gives -5. A field holding 0x7FB has its top bit clear and still reads as 2043.

The writing uses the same pair of shifts as its test. If a value survives the round trip unchanged, it fits the signed field; otherwise it does not. With 12 bits, -5 comes back as -5 and is handed to SetLongValue, which stores the same 0xFFB as today. 3000 comes back as -1096, differs from the input, and raises ArgumentOutOfRangeException for lValue before anything touches the destination. This avoids working out a minimum and a maximum separately, which is awkward at 64 bits because 1L shifted by 64 does not give what one would hope for.

The length needs its own check. C# masks the shift count of a long to its low six bits, so a length of 0 would give a shift of 64, which acts as a shift of 0 and quietly does nothing. A length of 72 would give -8, which is masked to 56 and yields nonsense. Both cases should fail loudly instead. I put the check and the subtraction into one private helper, GetSignShift, which both methods call first, so a bad length is refused before any buffer is read or written.

At the ends of the allowed range the arithmetic holds. With 64 bits the shift is 0, so the signed read equals the plain one and every long, including long.MinValue, can be written. With 1 bit the shift is 63 and the field can hold only 0 and -1. Writing 1 to such a field as signed is therefore refused. That is correct for two's complement, though a flag bit should keep using the unsigned methods.

The documentation has to tell the two pairs apart, since the names alone do not explain why a plain read of a signed field goes wrong. GetLongValue gets a remark that it reads an unsigned number, and SetLongValue says that it drops bits that do not fit. The class remarks add that the data carries no sign information and that the caller picks the pair. No existing statement changes, so callers of the present methods get exactly what they get now.

I do not move any caller over to the new methods. CIPAssembly works with byte arrays through GetValue and SetValue, which this does not concern. Which other places deal with signed parameters, and whether they already correct the sign themselves, still has to be checked before they switch, because correcting twice would be a new mistake.

Tests should pin down the round trip of -5 in 12 bits at a start bit that is not on a byte boundary, with the neighbouring bits unchanged. They should cover both limits, -2048 and 2047, and the first values beyond them, -2049 and 2048, which must throw and leave the buffer as it was. Lengths 1 and 64 should work, while 0 and 65 should throw on both reading and writing. One last case should confirm that GetLongValue still returns 4091 for the same bits that the signed read gives as -5.

@@ -10,6 +10,9 @@
   /// <remarks>
   /// For example, an assembly object uses this data format to store the values of
   /// its parameters (list of wrapped <see cref="CIPParameter"/> objects).
+  /// The data does not tell whether a bitfield is signed, so the caller has to choose between
+  /// the unsigned (<see cref="GetLongValue"/>, <see cref="SetLongValue"/>) and the signed
+  /// (<see cref="GetSignedLongValue"/>, <see cref="SetSignedLongValue"/>) methods.
   /// </remarks>
   internal abstract class PrmDataUtil
   {
@@ -30,6 +33,10 @@
     /// <returns>
     /// Value in the requested bit region.
     /// </returns>
+    /// <remarks>
+    /// The bits are read as an unsigned number, so a negative value in a field shorter than
+    /// 64 bits comes back positive. Use <see cref="GetSignedLongValue"/> for signed fields.
+    /// </remarks>
     public static long GetLongValue(byte[] source, int startBit, int bitLength)
     {
       // A region shorter than 8 bytes is zero-padded before conversion, so the value is never
@@ -44,6 +51,34 @@
       // BitConverter follows the machine's byte order, which is little-endian on Windows.
       return BitConverter.ToInt64(dest, 0);
     }
+
+    /// <summary>
+    /// Gets the value of the signed (two's complement) bitfield described by
+    /// <paramref name="startBit"/> and <paramref name="bitLength"/> in the source buffer
+    /// <paramref name="source"/>.
+    /// </summary>
+    /// <param name="source">
+    /// A byte buffer with size greater than or equal to
+    /// (<paramref name="startBit"/> + <paramref name="bitLength"/> + 7) / 8.
+    /// </param>
+    /// <param name="startBit">
+    /// Start bit.
+    /// </param>
+    /// <param name="bitLength">
+    /// Length of bits to get from the buffer, 1 to 64.
+    /// </param>
+    /// <returns>
+    /// Sign-extended value in the requested bit region.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="bitLength"/> is not between 1 and 64.
+    /// </exception>
+    public static long GetSignedLongValue(byte[] source, int startBit, int bitLength)
+    {
+      int shift = GetSignShift(bitLength);
+      // The arithmetic shift back to the right fills the high bits with the sign bit.
+      return (GetLongValue(source, startBit, bitLength) << shift) >> shift;
+    }
     
     /// <summary>
     /// Gets the value of the bitfield described by <paramref name="startBit"/> and
@@ -75,7 +110,8 @@
     /// <summary>
     /// Sets the value of the bitfield described by <paramref name="startBit"/> and
     /// <paramref name="bitLength"/> in the destination buffer <paramref name="destination"/>
-    /// from a higher size type (<c>long</c>).
+    /// from a higher size type (<c>long</c>). Bits of the value that do not fit the bitfield are
+    /// dropped; use <see cref="SetSignedLongValue"/> to have a signed value checked instead.
     /// </summary>
     /// <param name="destination">
     /// A byte buffer with size greater than or equal to 
@@ -96,6 +132,40 @@
       // dropped.
       SetValue(destination, startBit, BitConverter.GetBytes(lValue), bitLength);
     }
+
+    /// <summary>
+    /// Sets the value of the signed (two's complement) bitfield described by
+    /// <paramref name="startBit"/> and <paramref name="bitLength"/> in the destination buffer
+    /// <paramref name="destination"/>.
+    /// </summary>
+    /// <param name="destination">
+    /// A byte buffer with size greater than or equal to
+    /// (<paramref name="startBit"/> + <paramref name="bitLength"/> + 7) / 8.
+    /// </param>
+    /// <param name="startBit">
+    /// Start bit.
+    /// </param>
+    /// <param name="lValue">
+    /// Value to write to the buffer.
+    /// </param>
+    /// <param name="bitLength">
+    /// Length of the bitfield, 1 to 64.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="bitLength"/> is not between 1 and 64, or <paramref name="lValue"/> does
+    /// not fit a signed bitfield of that length. The buffer is not changed then.
+    /// </exception>
+    public static void SetSignedLongValue(byte[] destination, int startBit, long lValue, int bitLength)
+    {
+      int shift = GetSignShift(bitLength);
+      // A value that fits is not changed by cutting it to the field and sign-extending it again.
+      if (((lValue << shift) >> shift) != lValue)
+      {
+        throw new ArgumentOutOfRangeException("lValue", lValue,
+          "The value does not fit the signed bitfield.");
+      }
+      SetLongValue(destination, startBit, lValue, bitLength);
+    }
     
     /// <summary>
     /// Sets the value of the bitfield described by <paramref name="startBit"/> and
@@ -121,5 +191,19 @@
       // bytes.
       value.BitCopyTo(0, destination, startBit, bitLength);
     }
+
+    /// <summary>
+    /// Gets the number of bits by which a signed bitfield of <paramref name="bitLength"/> bits
+    /// has to be shifted left to bring its sign bit to the sign bit of a <c>long</c>.
+    /// </summary>
+    private static int GetSignShift(int bitLength)
+    {
+      if (bitLength < 1 || bitLength > 64)
+      {
+        throw new ArgumentOutOfRangeException("bitLength", bitLength,
+          "A signed bitfield must be 1 to 64 bits long.");
+      }
+      return 64 - bitLength;
+    }
   }
 }
